Syncing two lists leaves stray items behind when a list holds the same value more than once. An item the other list lacks should disappear completely, but only one occurrence goes, so the lists still disagree afterwards. Every occurrence should be dropped, in both the generic and non-generic forms, with each list's own comparison deciding what counts as equal. Repeats of shared items should stay as they are.

Both overloads iterate over `listA.Union(listB).ToList()`, the non-generic one after `Cast<object>()`. `Union` yields each distinct value once, so the loop body runs once per value however often a list holds it. Dropping an item comes down to a `Remove` call on the list, and `Remove` on an `IList` normally takes out only the first match. One visit therefore means one occurrence gone, and any further copies survive a sync that is meant to clear them.

Take mode First with A={1,1,2} and B={2,3}. Today the snapshot is 1, 2, 3: a single 1 leaves A, 2 stays, 3 is added, and A ends as {1,2,3} although B has no 1. If the snapshot keeps repeats it is 1, 1, 2, 2, 3: both 1s go, each visit to 2 finds it present on both sides, 3 is added once, and A ends as {2,3}. `MultiSelectBehavior` calls this with `SelectorSelectedItems`, `SelectedItems` and mode Second, so a leftover there would be a value still in `SelectedItems` after the selector has let it go.

I replace `Union` with `Concat`. An item that only one list holds n times is then visited n times, which is exactly the number of removals it needs. The alternative is to repeat the removal itself until nothing matches. The generic `Remove` returns a bool and would allow that, but the non-generic one returns nothing, so I would have to loop on `Contains`, and that never ends on a list that silently ignores a removal. A walk over a fixed snapshot always ends, and both overloads keep the same shape.

Visiting an item again must not add it again. Additions depend on the list's own `Contains`, so the second visit finds the item already there. Nulls and placeholders may come up more than once, but they are skipped each time. Occurrence counts are still not matched: A={2,2} and B={2} stay as they are, because neither list lacks 2. There is one further effect. `Union` merges values by default equality before a list is ever asked, so a list with a stricter comparison never sees the second of two equal objects. With `Concat` each entry is judged by the lists alone, which is what the header already promises. The price is at least two visits for every shared item, so more `Contains` calls, which I accept for lists of selection size.

The header and both loop comments speak of distinct items or of `Union`, so they have to change too. Tests should run through both overloads and pin the First example above, its mirror image for Second, and Distinct with A={1,1,2} and B={2,3,3}, which should leave {2} in both. A case with repeated shared items should confirm that they are untouched, and one with a repeated item missing from the target should confirm that it is added only once.

@@ -1,7 +1,8 @@
 /*
  * Brings two lists into agreement in place according to a ListSyncMode, with a generic and a
- * non-generic form that share the same logic. Each call walks a snapshot of the distinct items
- * from both lists and skips nulls and new-item placeholders, which are neither added nor removed.
+ * non-generic form that share the same logic. Each call walks a snapshot of every entry of both
+ * lists, repeats included, and skips nulls and new-item placeholders, which are neither added nor
+ * removed. Occurrence counts are not matched: an item that both lists hold keeps its repeats.
  * Every other item is added to or removed from one or both lists, depending on the mode.
  * Membership is tested with each list's own Contains, so equality follows that list's comparison.
  */
@@ -22,10 +23,13 @@
         if (listB is null)
             throw new ArgumentNullException(nameof(listB));
 
-        // The union is copied with ToList before the loop because the loop changes the lists, and
-        // List<T> enumeration throws once its list changes. Example for First with A={1,2} and
-        // B={2,3}: 1 is removed from A, 2 stays, 3 is added, so A becomes {2,3}.
-        foreach (var item in listA.Union(listB).ToList()) {
+        // The entries are copied with ToList before the loop because the loop changes the lists, and
+        // List<T> enumeration throws once its list changes. Concat keeps repeats, which Union would
+        // merge: Remove takes out one occurrence per call, so an item held n times has to be walked
+        // n times to be dropped. Contains guards every Add, so a repeat is not added twice.
+        // Example for First with A={1,1,2} and B={2,3}: both 1s are removed from A, 2 stays, 3 is
+        // added, so A becomes {2,3}.
+        foreach (var item in listA.Concat(listB).ToList()) {
             if (item is null)
                 continue;
 
@@ -84,9 +88,9 @@
         if (listB is null)
             throw new ArgumentNullException(nameof(listB));
 
-        // This is the same walk as the generic overload; Cast<object> lets Union compare the items
-        // by object equality.
-        foreach (var item in listA.Cast<object>().Union(listB.Cast<object>()).ToList()) {
+        // This is the same walk as the generic overload, repeats included; Cast<object> gives Concat
+        // the typed sequences it needs, and equality is left to each list's own Contains and Remove.
+        foreach (var item in listA.Cast<object>().Concat(listB.Cast<object>()).ToList()) {
             if (item is null)
                 continue;
 
